Uploading an image to the device only works from a path on disk. A caller that has the image in memory, as an embedded resource or as something it has just rendered, has to write a temporary file first and clean it up afterwards.

Let callers upload from an open stream as well, with the same choice of GIF number and file type, and the same size, checksum and result reporting as a file upload. The stream stays open and belongs to the caller. A stream with nothing left to read must not reach the device. File uploads must behave exactly as they do now.

The only way into an upload today is _UploadTargetFile_CSharp, and it takes a fileName. Inside, st comes from ChooseFileThread(fileName), so the bytes handed to the native call can only come from a path. Nothing about the native call itself needs a path: it takes a size, a checksum and a byte array. The disk requirement comes purely from how st is produced.

That is awkward for an image that never was a file. An embedded resource arrives as a Stream, and a rendered picture normally sits in a MemoryStream. Both callers have to invent a temporary name, write the bytes, upload, and delete the file, only for ChooseFileThread to read the same bytes straight back into an array.

I choose a Stream parameter rather than a byte array. A byte array wraps into a MemoryStream in one expression, whereas a resource stream would need a copying loop in every caller. One entry point therefore serves both. I give it its own name, _UploadTargetStream_CSharp, instead of overloading the file method, because the file method's name says what it takes and a null argument would become ambiguous between string and Stream.

The body that loads the library, finds the export and makes the call should not exist twice. I turn it into a private UploadTarget that receives a Func<FILEINFO>, and the two public methods become one-line wrappers that differ only in the function they pass. A simpler shape would be to build the FILEINFO first and pass it in, but that changes the order of work: the file would be read, and a GCHandle allocated, before the library is known to load. With the delegate, chooseInfo runs at exactly the point where ChooseFileThread runs now, and when the library or its export is missing neither source is touched.

The checksum and handle work also has to be shared. At present those lines sit inside the using block of ChooseFileThread, right after fs.Read. I move them into FillInfo, which takes the FILEINFO and the array and sets vbuf, st_size, usCheckSum and pBuffer. ChooseFileThread calls it from the same place, so an exception in it still happens inside the same using block as before.

For a file the numbers do not move. Take one holding 0xFF, 0xFF and 0x03. The present lines give st_size 3 and usCheckSum 0x0201, since the sum 513 fits in a ushort. FillInfo runs the same loop over the same array and gives the same two values. The wrap modulo 65536 for longer contents stays too, because the accumulator is still a ushort.

For a stream, take the six bytes of the text GIF89a in a MemoryStream at position 0. Today there is no call that accepts it. With the new method, st_size is 6 and usCheckSum is 0x01A8, the sum 424, which is what a file with those six bytes gives. If the caller has already consumed the first two bytes, the remaining four are uploaded, with st_size 4 and usCheckSum 0x0118.

Reading from the current position is deliberate. Rewinding a seekable stream on the caller's behalf would be convenient in one case and wrong in another, for instance when the image follows a header in a larger container. It would also make seekable and non-seekable streams behave differently. CopyTo into a MemoryStream works for both and does not depend on Length being available.

That choice has one well-known trap: a caller writes an image into a MemoryStream and passes it on without resetting Position. The copy is then empty. Sending zero bytes with checksum 0 to the device would be a poor way to learn about the mistake, so ChooseStreamThread returns null when nothing was copied. The condition in UploadTarget already skips the native call for a null st, so the device is left alone. An empty file keeps its present treatment, because ChooseFileThread does not get this check.

A null st has a slightly odd ending, and I keep it. iRet is still -1 when ResultEvent fires, and then the line that frees the handle dereferences st and throws, so the method ends up returning 0 rather than -1. A missing file already goes that way. Making the two values agree would change what file callers get back, which is a separate decision. The stream method follows the same path, and its summary states both values so that nobody has to discover the difference. The comment above the ResultEvent call speaks only of the file, so it has to mention the stream as well.

A null or unreadable stream makes CopyTo, or the call to it, throw. ChooseStreamThread catches that and returns null, which matches how ChooseFileThread treats a failing step. The source stream is never disposed here; only the intermediate MemoryStream is. The caller opened the source and may want to rewind it and send it again under another GIFNumber.

The data is held twice for a moment, once in the MemoryStream and once in the array from ToArray. I accept that, since images for a small display are probably modest in size. Using GetBuffer would avoid the second copy, but that array usually has spare capacity, so its Length would disagree with the real byte count and st_size would be wrong.

Existing callers pass a device handle, a file name, a GIF number and one of the two FileType values, and they check DllPath before they start. The signature of _UploadTargetFile_CSharp, with its defaults, stays as it is, so they compile and get the same results. FILEINFO keeps its fields; filename is simply left empty for a stream, and I note that at the field. The header comment describes the old single route, so its second half has to describe both.

ChooseStreamThread is public like its file counterpart, which allows a test without a device. Such a test should pin that a file and a stream with equal bytes give equal st_size, usCheckSum and vbuf, that a partly read stream contributes only its remainder, that an unrewound or null stream gives null, and that the source can still be read afterwards. It has to free pBuffer itself, since outside UploadTarget nobody else does. Whether the device shows a streamed image just as it shows a file still has to be checked on hardware, but the native call receives the same arguments either way.

@@ -1,10 +1,12 @@
 /*
  * Uploads a file from disk to a device through the native _UploadTargetFile export of
  * MSIDTOLEDDll.dll, which is looked for in the Coreliquid folder under the application base
- * directory. The constructor sets DllPath. _UploadTargetFile_CSharp then loads that library and
- * binds the export to a Cdecl delegate. It calls ChooseFileThread to read the whole file, compute
- * a 16-bit byte-sum checksum and allocate a GCHandle for the buffer. After the native call it
- * waits 100 ms, reports the result through ResultEvent and frees the handle.
+ * directory. The constructor sets DllPath. _UploadTargetFile_CSharp takes a file path and
+ * _UploadTargetStream_CSharp an open stream. Both go through UploadTarget, which loads that
+ * library and binds the export to a Cdecl delegate. It then has ChooseFileThread or
+ * ChooseStreamThread read the contents, and FillInfo computes a 16-bit byte-sum checksum and
+ * allocates a GCHandle for the buffer. After the native call UploadTarget waits 100 ms, reports
+ * the result through ResultEvent and frees the handle.
  */
 using System;
 using System.IO;
@@ -34,6 +36,7 @@
         [StructLayout(LayoutKind.Sequential)]
         public class FILEINFO
         {
+            // Stays empty when the contents came from a stream.
             public string filename = "";
             public uint st_size = 0;
             public ushort usCheckSum = 0;
@@ -58,6 +61,23 @@
         [STAThread]
         public int _UploadTargetFile_CSharp(IntPtr _hWnd, string fileName, byte GIFNumber = 0, FileType fileType = FileType.GIF_File)
         {
+            return UploadTarget(_hWnd, () => ChooseFileThread(fileName), GIFNumber, fileType);
+        }
+
+        /// <summary>
+        /// Uploads what source holds from its current position to its end. The stream is left open
+        /// for the caller to dispose. When nothing can be read, the native call is not made,
+        /// ResultEvent receives -1 and the method returns 0, as for a file that does not exist.
+        /// </summary>
+        public int _UploadTargetStream_CSharp(IntPtr _hWnd, Stream source, byte GIFNumber = 0, FileType fileType = FileType.GIF_File)
+        {
+            return UploadTarget(_hWnd, () => ChooseStreamThread(source), GIFNumber, fileType);
+        }
+
+        // chooseInfo runs only after the library and its export are found, so without them neither
+        // the file nor the stream is read.
+        private int UploadTarget(IntPtr _hWnd, Func<FILEINFO> chooseInfo, byte GIFNumber, FileType fileType)
+        {
             IntPtr hModule = LoadLibrary(DllPath);
 
             if (hModule != IntPtr.Zero)
@@ -73,7 +93,7 @@
 
                             FILEINFO st = null;
 
-                            st = ChooseFileThread(fileName);
+                            st = chooseInfo();
                             int iRet = -1;
 
                             if (st != null && st.vbuf != null && st.pBuffer != IntPtr.Zero)
@@ -86,8 +106,8 @@
 
                             System.Threading.Thread.Sleep(100);
 
-                            // iRet is still -1 here when the file was not read, so subscribers
-                            // receive -1 in that case.
+                            // iRet is still -1 here when the file was not read or the stream gave
+                            // nothing, so subscribers receive -1 in those cases.
                             ResultEvent?.Invoke(iRet, null);
                             ((GCHandle)st.pBuffer).Free();
                             return iRet;
@@ -121,21 +141,7 @@
                         byte[] dataSource = new byte[fs.Length];
                         fs.Read(dataSource, 0, dataSource.Length);
 
-                        Info.vbuf = dataSource;
-                        ushort cbCheckSum = 0;
-                        // The sum is held in a ushort and wraps modulo 65536. For bytes 0xFF, 0xFF
-                        // and 0x03 it is 0x0201.
-                        for (int i = 0; i < dataSource.Length; i++)
-                        {
-                            cbCheckSum += dataSource[i];
-                        }
-                        // st_size is the byte count, the same as vbuf.Length.
-                        Info.st_size = Convert.ToUInt32(dataSource.Length);
-                        Info.usCheckSum = cbCheckSum;
-                        // The handle is stored as an IntPtr in pBuffer, and the caller must free
-                        // it, as _UploadTargetFile_CSharp does.
-                        GCHandle gch = GCHandle.Alloc(Info.vbuf);
-                        Info.pBuffer = (IntPtr)gch;
+                        FillInfo(Info, dataSource);
                     }
 
                     return Info;
@@ -147,6 +153,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads source from its current position to its end into vbuf. Returns null when nothing
+        /// is left to read or when any step throws.
+        /// </summary>
+        public FILEINFO ChooseStreamThread(Stream source)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    source.CopyTo(ms);
+                    // A stream that was just written and not rewound has nothing left to read.
+                    if (ms.Length == 0)
+                        return null;
+
+                    FILEINFO Info = new FILEINFO();
+                    FillInfo(Info, ms.ToArray());
+                    return Info;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Sets every field except filename, for a file and a stream alike.
+        private static void FillInfo(FILEINFO Info, byte[] dataSource)
+        {
+            Info.vbuf = dataSource;
+            ushort cbCheckSum = 0;
+            // The sum is held in a ushort and wraps modulo 65536. For bytes 0xFF, 0xFF and 0x03 it
+            // is 0x0201.
+            for (int i = 0; i < dataSource.Length; i++)
+            {
+                cbCheckSum += dataSource[i];
+            }
+            // st_size is the byte count, the same as vbuf.Length.
+            Info.st_size = Convert.ToUInt32(dataSource.Length);
+            Info.usCheckSum = cbCheckSum;
+            // The handle is stored as an IntPtr in pBuffer, and whoever receives Info must free it,
+            // as UploadTarget does.
+            GCHandle gch = GCHandle.Alloc(Info.vbuf);
+            Info.pBuffer = (IntPtr)gch;
+        }
     }
 
 }
